The cure button is only exercised on the sand level, so the frozen variant of the button is never tested through the HUD. The sand test's first check also matches a greyed button, so it would pass even if the button were already disabled. I want the frozen cure button tested on its own, and both tests should confirm the button is live before it is clicked.

The existing cure-button test starts level 5 and asserts `Screen()` contains "HUD/Cure1 [booster_icon_cure_all_sand]". That string is a prefix of the greyed form "HUD/Cure1 [booster_icon_cure_all_sand] (grey)". So the check holds whether the button is live or grey. If the level ever opened with the button already disabled, the check would still pass. The test would then fail later, on the cash assertion, which hides the real cause. The fix is to assert that the " (grey)" form is absent before the first click. That sharpens the check without dropping anything.

The second gap is coverage. Level 3's frozen cure only appears in the first test, where playing card 6 frees card 3's ice and the test then checks that "HUD/Cure1 [booster_icon_cure_all_frozen] (grey)" shows. Nothing clicks the button while it is still frozen-themed. So the paid path for ice (cure everything, charge cash, grey out, ignore later clicks) is untested. I want a separate fact on level 3 that mirrors the sand test. It first asserts the card 3 ice and a non-grey frozen button. It then clicks "HUD/Cure1", waits 3 seconds as the sand test does, and asserts the ice is gone and the button is grey. Finally it clicks the grey button again and checks the cash stays put.

I could turn the sand test into a theory over both levels. But the sand test pins the charge to the exact `items_library` price of `AppConfig.BOOST_CURE_ALL_SAND`, and this file has no matching item key for the frozen cure. A parameterised test would have to weaken the sand check to keep the two aligned, and tests must not be loosened. So I keep the sand test exact and give the frozen test a strict inequality on cash after the first click. After that it uses an exact equality against the paid amount for the greyed click, which is the part that matters most.

Take the sand level today. The Contains check passes for both "[booster_icon_cure_all_sand]" and "[booster_icon_cure_all_sand] (grey)". With the new absence check, a grey button at the start fails immediately with a clear message. For level 3, suppose the player starts with some cash C. After the click the new test requires Cash < C, then records it as `paid`. A second click on the grey button must leave Cash equal to `paid`.

Edge cases: the frozen test relies on card 3 being the only iced card in level 3. The first test already assumes this, since one play frees card 3 and the button greys. The 1-second wait after the greyed click matches the sand test, so the comparison sees any charge the click would make. No helper or shared state changes, and `_player` is set from `StartLevel` as in every other test.

@@ -65,6 +65,8 @@
 		_player = StartLevel(5);
 		int cash = _player.Cash;
 		Assert.Contains("HUD/Cure1 [booster_icon_cure_all_sand]", Screen());
+		// The button must be live before the click, not just present.
+		Assert.DoesNotContain("HUD/Cure1 [booster_icon_cure_all_sand] (grey)", Screen());
 		EngineHost.Click("HUD/Cure1");
 		EngineHost.Wait(3f);
 		Assert.DoesNotContain(Look(2) + "/Sand", Screen());
@@ -74,6 +76,26 @@
 		EngineHost.Click("HUD/Cure1");
 		EngineHost.Wait(1f);
 		Assert.Equal(cash - AppModel.Instance.items_library[AppConfig.BOOST_CURE_ALL_SAND].price, _player.Cash);
+	}
+
+	[Fact]
+	public void TheCureButtonThawsTheFrozenCardsForCash()
+	{
+		_player = StartLevel(3);
+		int cash = _player.Cash;
+		Assert.Contains(Look(3) + "/Ice [ice]", Screen());
+		Assert.Contains("HUD/Cure1 [booster_icon_cure_all_frozen]", Screen());
+		Assert.DoesNotContain("HUD/Cure1 [booster_icon_cure_all_frozen] (grey)", Screen());
+		EngineHost.Click("HUD/Cure1");
+		EngineHost.Wait(3f);
+		Assert.DoesNotContain(Look(3) + "/Ice", Screen());
+		Assert.True(_player.Cash < cash);
+		Assert.Contains("HUD/Cure1 [booster_icon_cure_all_frozen] (grey)", Screen());
+		// Clicking the greyed button charges nothing more.
+		int paid = _player.Cash;
+		EngineHost.Click("HUD/Cure1");
+		EngineHost.Wait(1f);
+		Assert.Equal(paid, _player.Cash);
 	}
 
 	[Fact]
